When term data is sent for a building, some items drop out without a word in the report. From 2026 on, a term whose alternate grading period descriptor is blank is never posted. A term with no term descriptor never becomes a session. For the Public profile, a grading period lacking a start or end date vanishes from its session. District staff can't tell these gaps from a complete submission. The report should carry a row for each, naming the school and term, and the grading period where that applies. What is posted must not change, and summer terms should stay quietly skipped as sessions.

The report is what a user reads to find out what reached the state, and three kinds of omission never get there. In both grading period methods, once yy is 2026 or more, yr is taken straight from RalvoBexGradingPeriodDescriptorCode_WI_alt, and the following check on yr only proceeds when it is not empty. In the session method, a blank ralvoBexTerm fails the condition that guards the whole term. In the nested list for the Public profile, a grading period row with an empty startDateGp or endDateGp is passed over, and the comment there says outright that no report row is written.

None of these skips is wrong in itself. Posting an empty descriptor or parsing an empty date gains nobody anything, so I keep every condition as it is and only add a row at each point where something is dropped. The values being posted stay the same, and the method signatures do too, so the calls that send one building at a time, and the start-of-year page that sends all sessions, need no attention.

For grading periods I put the row inside the yy >= 2026 block, right after yr is assigned. That is the only path on which yr can be empty: the base code goes through PadLeft(2, '0'), so a blank one becomes "00" and still passes the check. Reporting there says exactly what happens without touching earlier years. The "00" case is a separate question, and I leave it alone because such a term is not skipped at this check. The v6 method has the same assignment and needs the same row, or the two would report differently for the same data.

Take a term with TermCodeDesc "Quarter 3", TermCode "Q3", school 120, yy at 2026 and a blank alternate code. Today yr is "", the check fails and the report gains nothing. Afterwards nothing is posted either, but one row reads "SchoolID: 120 Term: Quarter 3 (Q3) - no grading period descriptor is set for this term, so it was not sent." I include termCode because the descriptive name alone doesn't identify the entry somebody has to correct.

For sessions, blank and "SU" share one condition but mean different things. The comment beside it says an empty term shouldn't be there, which makes it worth reporting, whereas summer is left out on purpose. A row for every summer term would be noise in each run, so I test only for the blank descriptor, ahead of the existing condition. I leave ERROR_CODE unset on all the new rows, since no request is made and there is no status to give.

The nested case fits as an else on the date check. Suppose a Public session contains a period with startDateGp "1/20/2027" and endDateGp "". Today the session goes out without that period and only the session's own result is recorded. With the else, a row naming the period comes first, then the session's row as before. If the same undated period sits under several terms, it is reported once for each session it is missing from, which is accurate because each of those sessions is incomplete. The row variable needs its own name here, drGp, because the enclosing block later declares dr for the session result and C# rejects the clash.

Timing needs a decision. I have the new session rows record ZENRETIX_RunDuration and restart the watch, so each figure covers the time since the row before it. The consequence is that a session's own figure shrinks when a warning row precedes it, because the time up to the warning is booked there. I prefer that to leaving the column blank. The reporting helper probably counts these rows under Session and GradingPeriod, so totals in the report may rise; that should be checked against how the totals are read.

A test should pin down one row for a blank alternate code at yy 2026 in both grading period methods and none at 2025, one row for a blank term descriptor and none for "SU", and one row for a Public grading period missing either date. It should also confirm that the session's GradingPeriods list holds the same entries as today, and that a profile other than Public produces no nested rows.

@@ -105,6 +105,13 @@
                 {
                     // The WI_alt code is taken as stored, with no padding.
                     yr = dt.Rows[a]["RalvoBexGradingPeriodDescriptorCode_WI_alt"].ToString();
+                    if (yr == "")
+                    {
+                        // The term is skipped below, so tell the user which crosswalk entry is blank.
+                        DataRow dr = dt_detail.NewRow();
+                        dr["ERROR"] = "SchoolID: " + schoolId.ToString() + " Term: " + term + " (" + termCode + ") - no grading period descriptor is set for this term, so it was not sent.";
+                        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr, IxteZa.Reporting.RalvoBexResourceTypes.GradingPeriod, "Post", ref dt_detail);
+                    }
                 }
 
                 if (yr != "" )  // skip sending empty gradingperioddescs to RalvoBex
@@ -219,6 +226,13 @@
                 if (yy >= 2026)
                 {
                     yr = dt.Rows[a]["RalvoBexGradingPeriodDescriptorCode_WI_alt"].ToString();
+                    if (yr == "")
+                    {
+                        // The term is skipped below, so tell the user which crosswalk entry is blank.
+                        DataRow dr = dt_detail.NewRow();
+                        dr["ERROR"] = "SchoolID: " + schoolId.ToString() + " Term: " + term + " (" + termCode + ") - no grading period descriptor is set for this term, so it was not sent.";
+                        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr, IxteZa.Reporting.RalvoBexResourceTypes.GradingPeriod, "Post", ref dt_detail);
+                    }
                 }
 
                 if (yr != "" )  // skip sending empty gradingperioddescs to RalvoBex
@@ -406,6 +420,16 @@
                     string term = dt.Rows[a]["TermCodeDesc"].ToString();
                     string termCode = dt.Rows[a]["TermCode"].ToString();
                     string ralvoBexTerm = dt.Rows[a]["RalvoBexTermDescriptor_V3"].ToString();
+                    if (ralvoBexTerm == "")
+                    {
+                        // A blank descriptor is a setup gap, so it is reported. Summer terms are
+                        // left out on purpose and get no row.
+                        DataRow dr = dt_detail.NewRow();
+                        dr["ERROR"] = "School: " + schoolName + " " + schoolId.ToString() + "  Term: " + term + " (" + termCode + ") - no term descriptor is set for this term, so no session was sent.";
+                        dr["ZENRETIX_RunDuration"] = watch.ElapsedMilliseconds.ToString();
+                        watch.Restart();
+                        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr, IxteZa.Reporting.RalvoBexResourceTypes.Session, "post", ref dt_detail);
+                    }
                     // "SU" terms are never sent as sessions, although they are still sent as
                     // grading periods by the methods above.
                     if (ralvoBexTerm != "" && ralvoBexTerm != "SU")  // empty term shouldn't be here.  SU = summer skip - do not add as session
@@ -448,7 +472,7 @@
                                     string endDateGp = dt_gradingPeriods.Rows[c]["EndDate"].ToString();  // ZENRETIX date format
 
                                     // Each grading period needs both dates. Rows missing either
-                                    // one are left out of the nested list without a report row.
+                                    // one are left out of the nested list and get a report row.
                                     if (startDateGp != "" && endDateGp != "")  // filter out empty dates in term dates table - setup may not be complete or post may be early
                                         {
 
@@ -487,6 +511,15 @@
                                         RalvoBexSessionGradingPeriod gradingPeriod = new RalvoBexSessionGradingPeriod(new RalvoBexGradingPeriodReference(GetDescriptorURLandValue("GradingPeriodDescriptor", gradingPeriodDescriptorValue, DateTime.Now, ref dt_AllDescriptors, ref dt_detail), gradingPeriodDescriptor, schoolId, yy));
                                         gradingPeriods.Add(gradingPeriod);
                                     }
+                                    else
+                                    {
+                                        // The session is still posted, but without this grading period.
+                                        DataRow drGp = dt_detail.NewRow();
+                                        drGp["ERROR"] = "School: " + schoolName + " " + schoolId.ToString() + "  Term: " + term + " - grading period " + dt_gradingPeriods.Rows[c]["TermCodeDesc"].ToString() + " (" + dt_gradingPeriods.Rows[c]["TermCode"].ToString() + ") has no start and/or end date and is left out of the session.";
+                                        drGp["ZENRETIX_RunDuration"] = watch.ElapsedMilliseconds.ToString();
+                                        watch.Restart();
+                                        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(drGp, IxteZa.Reporting.RalvoBexResourceTypes.Session, "post", ref dt_detail);
+                                    }
                                 }
 
                                     resource.GradingPeriods = gradingPeriods;   // json will contain gradingperiods within the session
